A menu button can be locked, but there is no way to make it temporarily unavailable. A screen that wants to grey out an option has to stop calling the button's update or keep checking its own flags around every use of isPressed and justReleased. The button should be able to refuse touches on its own: no press, no release event, and a visibly dimmed look. If it is disabled while a finger is on it, that must not count as a tap. Buttons should stay enabled by default and behave exactly as today.

Today Update reads the touch panel and runs a transformed 1 by 1 rectangle through an intersection test against bounds for each touch that is Pressed or Moved, until the first hit. It sets isPressed on the first hit and raises justReleased for one call when a pressed frame is followed by an unpressed one. Draw paints the background, the optional lock overlay, and then the text or textTexture. Nothing in this path can say that the button is present but not usable. isLocked comes closest, but it only changes the drawing: a locked button still reports isPressed and justReleased like any other. Screens act directly on these flags, for example copying isPressed into drawAsPressed or reacting to justReleased on the back button. So a caller that wants an inactive button must either skip its Update, which also freezes text centring, or wrap every check in its own condition.

I want a public isEnabled property on the button. It defaults to true in Initialize(), which already resets isPressed, justReleased and the other state fields. When it is false, the hit test in Update ignores every touch. I do this by adding the flag to the existing state check, so touches are still read and discarded and the loop shape stays as it is. The text-centring block after the loop does not depend on isEnabled, so textPosition stays correct while disabled and the text does not jump when the button is enabled again.

The release edge needs care. If a finger is on the button and a screen sets isEnabled to false, the next Update sees wasPressed true and isPressed false. The present rule would then raise justReleased, and the screen would act on a tap the user never finished on an enabled button. So justReleased is raised only when the button is enabled in the frame where the finger leaves. A disable in the middle of a press is cancelled silently. Re-enabling does not create a false release either, because isPressed was already cleared while disabled, so wasPressed is false.

For drawing I considered tinting normalColorTint or textColor. Both are caller-owned properties that screens set, such as pressedColorTint on puzzle buttons, and changing them would clobber those values. Instead I draw a translucent black copy of normalTexture over bounds at the very end of Draw, with alpha 120, which is stronger than the alpha 50 lock dimming. Because it comes last, it darkens the text or textTexture as well. The Draw summary says the text ends up on top, so I correct it. The lock image overhangs bounds by 30 pixels and the price string sits above the button, so those parts are not covered. That seems acceptable for a disabled look.

initFrom resets through Initialize() and then copies state from the source, so it should copy isEnabled too. Otherwise a copy of a disabled button would come back enabled. The comment there lists only textTexture and isLocked as not copied, and that remains true. The Update summary claims justReleased fires after any press followed by a non-press, so I qualify it for the disabled case.

Update_old is a legacy variant without the global transformation, and the screens call Update. I leave it alone rather than spread the flag into a path nobody uses.

Take a button at 0,0 with size 200 by 65 and the identity transformation. A Pressed touch at (100, 30) yields touchRect 100,30,1,1, which intersects the bounds. Today isPressed becomes true. With isEnabled false, the state check fails, isPressed stays false, and justReleased stays false. Next, suppose the previous frame left isPressed true and the screen then disables the button. Today's rule would give wasPressed true and isPressed false, so justReleased would be true. With the new rule the release condition also requires isEnabled, so justReleased is false. With isEnabled true, both examples behave exactly as before, so every existing screen is unchanged.

A test should pin down three things. A disabled button never reports isPressed under a touch inside bounds. Disabling during a press yields no justReleased on the following Update. Re-enabling and pressing again produces the normal press-then-release sequence. It should also check that textPosition is still computed while disabled.

@@ -65,6 +65,11 @@
         /// </summary>
         public Vector2 textPosition { get; private set; }
         public bool isLocked { get; set; }
+        /// <summary>
+        /// When false, Update ignores all touches so the button never reports isPressed or
+        /// justReleased, and Draw dims the whole button. Defaults to true.
+        /// </summary>
+        public bool isEnabled { get; set; }
     
         #endregion
 
@@ -118,6 +123,7 @@
                 textSizeScale = copy.textSizeScale;
                 textOffset = copy.textOffset;
                 lockTexture = copy.lockTexture;
+                isEnabled = copy.isEnabled;
             }
         }
 
@@ -156,11 +162,13 @@
             textOffset = Vector2.Zero;
             textSizeScale = 1.5f;
             textPosition = Vector2.Zero;
+            isEnabled = true;
         }
 
         /// <summary>
         /// Hit test uses the first touch that is down or moving inside bounds; justReleased is true
-        /// for exactly one call after a frame with a press is followed by one without.
+        /// for exactly one call after a frame with a press is followed by one without, unless the
+        /// button is disabled in that second frame. A disabled button ignores all touches.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -171,7 +179,8 @@
             isPressed = false;
             foreach (TouchLocation tl in touchCollection)
             {
-                if (tl.State == TouchLocationState.Pressed || tl.State == TouchLocationState.Moved)
+                // A disabled button treats every touch as not qualifying.
+                if (isEnabled && (tl.State == TouchLocationState.Pressed || tl.State == TouchLocationState.Moved))
                 {
                     //Convert to game2d coords
                     Vector2 tvPos = Vector2.Transform(tl.Position, Game1.globalTransformation);
@@ -195,10 +204,11 @@
             }
 
 
-            // Cleared every call so the release flag lasts only one frame.
+            // Cleared every call so the release flag lasts only one frame. Disabling the button
+            // while it is pressed cancels the press instead of reporting a release.
             justReleased = false;
             if (isPressed == false)
-                if (wasPressed == true)
+                if (wasPressed == true && isEnabled)
                     justReleased = true;
 
             if (font != null && text != "")
@@ -257,7 +267,7 @@
 
         /// <summary>
         /// Draw order matters: background, then lock overlay, then text or textTexture, so the text
-        /// ends up on top.
+        /// ends up on top; a disabled button finally gets a dark veil over all of it.
         /// </summary>
         public void Draw()
         {
@@ -312,6 +322,12 @@
                     Game1.spriteBatch.Draw(textTexture, new Rectangle(bounds.Left + 20, bounds.Top + 20, bounds.Width - 40, bounds.Height - 40), normalColorTint);
 
             }
+
+            if (!isEnabled)
+            {
+                // Drawn last so the face and its text or image are all dimmed together.
+                Game1.spriteBatch.Draw(normalTexture, bounds, new Color(0, 0, 0, 120));
+            }
         }
         #endregion
 
